When camera views are rendered, an integrator that has no renderer or whose rendering throws simply goes missing from the result. The only trace is in the log, so a calling page cannot tell the user which integrator has no view, or whether its type is unsupported or something broke. The result should say which integrators were left out and why, with successful views returned as today.

GenerateCameraViews handles each integrator on its own, and there are two ways for one to drop out. If no renderer was chosen, the else branch writes a warning. If anything in the try block throws, the catch writes an error. Neither touches the result, which carries only CameraViews. A caller could compare its own keys with the keys of CameraViews and work out that one is absent, but not whether its type is unsupported or its rendering broke. Those call for different messages: the first will not go away by trying again, while the second might.

I want the result itself to carry this, as a second dictionary, OmittedIntegrators, from integrator to a small enum with NoRenderer and RenderingFailed. The tempting shortcut is to put a null or empty array in CameraViews for the missing ones, but that breaks the promise that CameraViews holds only integrators that rendered without error, and code looping over the arrays could trip on it. Rethrowing would lose the isolation between integrators. I also prefer an enum to handing out the exception: the log already has the detail, and a caller deciding what to display needs only the category.

Take two integrators, A whose renderer returns one string and B whose type has no renderer. At present CameraViews has A with its one-element array, and B appears nowhere but in the log. With the new lines CameraViews is the same, and OmittedIntegrators holds B with NoRenderer. If A's renderer throws instead, CameraViews is empty at present and nothing else is reported outside the log; afterwards A is listed with RenderingFailed beside B.

In the catch I assign through the indexer rather than calling Add, because Add throws on a repeated key and an exception there would escape the loop and stop the remaining integrators. The record comes after the log call in both branches, so the messages stay as they are. A renderer that returns null without throwing still counts as rendered, since CameraViews accepts a null value. NoRenderer is the enum's zero value, so a caller using TryGetValue must check the returned bool and not just the out value. Some caller may serialise the whole result to JSON, which I still have to check; marking the new property with JsonIgnore keeps it out of Newtonsoft.Json output, so that output does not gain a field by accident. Several comments describe omitted integrators as only logged, or speak of a single dictionary, and they need to match the new behaviour.

Tests should pin down that an unsupported type yields NoRenderer and no entry in CameraViews, that an integrator whose rendering throws yields RenderingFailed while the others still render, and that OmittedIntegrators is empty but not null when everything succeeds. Every input integrator should end up in exactly one of the two dictionaries.

@@ -1,7 +1,7 @@
 /*
  * Turns each camera integrator and its cameras into rendered view strings, picking a renderer by
  * the integrator's type and collecting the output per integrator. Integrators with no renderer, or
- * whose rendering throws, are logged and left out of the result, so one failure does not stop the
+ * whose rendering throws, are logged and listed as omitted, so one failure does not stop the
  * others.
  */
 using log4net;
@@ -18,8 +18,8 @@
 
         /// <summary>
         /// The dictionary's value for each key is the camera list handed to that integrator's
-        /// renderer. The result is never null, and its dictionary holds only integrators that
-        /// rendered without error.
+        /// renderer. The result is never null. Its CameraViews holds only integrators that
+        /// rendered without error; every other integrator is in OmittedIntegrators with the reason.
         /// </summary>
         public static CameraDisplayRendererResult GenerateCameraViews(Dictionary<CameraIntegrator, List<Camera>> integrators)
         {
@@ -32,7 +32,7 @@
 
                     ICameraDisplayRenderer renderer = null;
                     // Only ValnebexV1 has a renderer here. A new integrator type needs a case in this
-                    // switch, or it will only log a warning.
+                    // switch, or it will only be logged and listed as omitted.
                     switch (integrator.IntegratorType)
                     {
                         case CameraIntegratorType.ValnebexNet:
@@ -45,17 +45,20 @@
                     {
                         var cameraView = renderer.RenderIntegratorsByType(integrator, integrators[integrator]);
                         // If the renderer throws, the catch below runs before this line, so
-                        // nothing is added for that integrator.
+                        // nothing is added to CameraViews for that integrator.
                         result.CameraViews.Add(integrator, cameraView);
                     }
                     else
                     {
                         log.WarnFormat("No renderer found for integrator type {0}", integrator.IntegratorType);
+                        result.OmittedIntegrators[integrator] = CameraViewOmissionReason.NoRenderer;
                     }
                 }
                 catch (Exception ex)
                 {
                     log.Error($"Failed to get display renderer for integrator type {integrator.IntegratorType}.", ex);
+                    // The indexer, unlike Add, cannot throw on a repeated key and end the loop.
+                    result.OmittedIntegrators[integrator] = CameraViewOmissionReason.RenderingFailed;
                 }
             }
             return result;
@@ -64,14 +67,33 @@
 
 
     /// <summary>
-    /// Each value is the string array a renderer returned for that integrator.
+    /// Why an integrator has no entry in CameraViews.
     /// </summary>
+    public enum CameraViewOmissionReason
+    {
+        /// <summary>There is no renderer for the integrator's type.</summary>
+        NoRenderer,
+        /// <summary>An exception was thrown while producing the integrator's view.</summary>
+        RenderingFailed
+    }
+
     public class CameraDisplayRendererResult
     {
+        /// <summary>
+        /// Each value is the string array a renderer returned for that integrator.
+        /// </summary>
         public Dictionary<CameraIntegrator, string[]> CameraViews { get; set; }
+
+        /// <summary>
+        /// The integrators that have no view, each with the reason. Kept out of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<CameraIntegrator, CameraViewOmissionReason> OmittedIntegrators { get; private set; }
+
         public CameraDisplayRendererResult()
         {
             CameraViews = new Dictionary<CameraIntegrator, string[]>();
+            OmittedIntegrators = new Dictionary<CameraIntegrator, CameraViewOmissionReason>();
         }
     }
 }
